Every comparer check in the rule tests runs on column 0, and each row is built from a single text. Nothing therefore shows that the comparer honours the column it is given. A comparer that always read the item's own text, ignoring ColumnIndex, would pass every current check. Sorting on any column after the first is the common case in the list view, so that is the behaviour most worth pinning. The tests should build rows of several cells and compare on a later column. They should show that the result follows that column's cell under its type and direction, and never the first cell.

The helper Compare builds a ListViewItemComparer with ColumnIndex fixed at 0 and wraps each text in new ListViewItem(x). Every row therefore has exactly one cell, and the comparer is only ever asked about that cell. That is enough to check the per-type rules, the text fallback and the Descending flip. It says nothing about the other half of the comparer's job, which is choosing the cell to read. Because the item text and SubItems[0] are the same string here, a comparer that ignored ColumnIndex completely would produce identical results. Any column beyond the first is untested.

I want the helper to accept a column index and whole rows, and I want a test that makes the choice of column visible. The current Compare(type, x, y, order) is used throughout the first test. I keep its signature and behaviour. Its body delegates to a new CompareRows(column, type, x, y, order), which takes string arrays and builds each item with the ListViewItem(string[]) constructor. With a one-element array, that constructor gives the same item as ListViewItem(string): the text is the single cell. So every existing assertion sees the same comparer input as before.

I could instead have added an optional column parameter to Compare. That would not help, because Compare only takes one text per side and there would be no subitems at the requested index. Building items with extra subitems inside Compare, with filler text, would hide what the other cells hold. Passing rows explicitly keeps each test honest about every cell the comparer could read.

The new test builds two rows whose first cells run in the opposite order to their decimal cells. The first row is "b", "$99.00", "2024-01-01" and the second is "a", "$1,250.50", "2023-12-31". If the comparer read the wrong column, the sign of the decimal checks would flip, so those assertions also say which column was read.

On column 0 with stAlphabetical, "b" against "a" gives 1. This is a baseline that shows the first cells really are reversed. On column 1 with stDecimal, 99.00 against 1,250.50 gives -1, matching the existing currency case. The same pair in Descending gives 1. On column 2 with stDate, 2024-01-01 against 2023-12-31 gives 1. Under a comparer that ignored ColumnIndex, all three later-column checks would read "b" against "a". The decimal case would then come out 1 instead of -1, so the test would catch it.

I also want the column's type, not some fixed type, to drive the rule on a later column. Column 1 compared as stAlphabetical must order "$99.00" after "$1,250.50". The '9' follows the '1', just as the existing "9" against "10" alphabetical check gives 1. The same two cells therefore give -1 as decimals and 1 as text, which is only possible if the comparer applies ColumnType to the cell at ColumnIndex. stNoLibrarySort on column 1 should still give 0. The existing comment says this type always leaves the order as it is, and I repeat that check off column 0.

One edge case is worth pinning. Take rows "1", "7" and "2", "7" and compare column 1 as stInteger. The column-1 cells are equal, so the result should be 0 even though the first cells differ. This pins that the comparer does not quietly fall back to column 0 as a tie-breaker. I expect that holds: both cells parse to 7, and even the text fallback would see equal strings. It is the check that would catch a comparer mixing in the first column. I leave indices past the end of a row alone. What the comparer does there is not something these lines show, and asserting it would be a guess.

Beyond the helper and the new test, the opening file comment says the tests check "the sort comparer's rule for each column type". It should also mention the column the comparer reads, so I widen that sentence. The summary on Compare stays true, since it still builds a comparer on column 0 and reduces the result to -1, 0 or 1. I add a matching summary for CompareRows that says the first cell is the item itself and the rest are its subitems.

No existing check is loosened. Compare keeps its parameters and defaults, and all assertions in the first test run through the same comparer with the same items. The Flag and parser tests are untouched. The only new dependency is the ListViewItem(string[]) constructor from System.Windows.Forms, which the file already imports.

@@ -1,6 +1,6 @@
 /*
- * These tests check the sort comparer's rule for each column type, the parse helpers and the
- * counting of Flag, all without showing a form.
+ * These tests check the sort comparer's rule for each column type and the column it reads,
+ * the parse helpers and the counting of Flag, all without showing a form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,16 @@
         /// </summary>
         private static int Compare(TLVColumn.sorttype type, string x, string y, SortOrder order = SortOrder.Ascending)
         {
-            var comparer = new ListViewItemComparer { ColumnIndex = 0, ColumnType = type, SortDirection = order };
+            return CompareRows(0, type, new[] { x }, new[] { y }, order);
+        }
+
+        /// <summary>
+        /// Builds a comparer on the given column for two rows of cell texts, the first text being
+        /// the item itself and the rest its subitems, and reduces the result as Compare does.
+        /// </summary>
+        private static int CompareRows(int column, TLVColumn.sorttype type, string[] x, string[] y, SortOrder order = SortOrder.Ascending)
+        {
+            var comparer = new ListViewItemComparer { ColumnIndex = column, ColumnType = type, SortDirection = order };
             return Math.Sign(comparer.Compare(new ListViewItem(x), new ListViewItem(y)));
         }
 
@@ -40,6 +49,25 @@
             Assert.Equal(1, Compare(TLVColumn.sorttype.stDecimal, "$99.00", "$1,250.50", SortOrder.Descending));
             // This type always leaves the order as it is.
             Assert.Equal(0, Compare(TLVColumn.sorttype.stNoLibrarySort, "a", "b"));
+        }
+
+        [Fact]
+        public void ALaterColumnIsComparedByItsOwnSubItemText()
+        {
+            // The first cells run in the opposite order to the later cells, so each result shows
+            // which column the comparer read.
+            string[] cheap = { "b", "$99.00", "2024-01-01" };
+            string[] dear = { "a", "$1,250.50", "2023-12-31" };
+            Assert.Equal(1, CompareRows(0, TLVColumn.sorttype.stAlphabetical, cheap, dear));
+            Assert.Equal(-1, CompareRows(1, TLVColumn.sorttype.stDecimal, cheap, dear));
+            Assert.Equal(1, CompareRows(1, TLVColumn.sorttype.stDecimal, cheap, dear, SortOrder.Descending));
+            Assert.Equal(1, CompareRows(2, TLVColumn.sorttype.stDate, cheap, dear));
+            // The column's own type decides the rule, so the same cells compared as text put
+            // "$99.00" after "$1,250.50".
+            Assert.Equal(1, CompareRows(1, TLVColumn.sorttype.stAlphabetical, cheap, dear));
+            Assert.Equal(0, CompareRows(1, TLVColumn.sorttype.stNoLibrarySort, cheap, dear));
+            // Equal cells in the sorted column give 0; the first column is no tie-breaker.
+            Assert.Equal(0, CompareRows(1, TLVColumn.sorttype.stInteger, new[] { "1", "7" }, new[] { "2", "7" }));
         }
 
         [Fact]
